The call sites the record uses to build its copies fail with unhelpful errors when handed something they cannot construct. A null or non-Type first argument surfaces as a bare null-reference or cast failure. A type lacking the six-argument constructor, or one that is abstract or open generic, fails deep inside expression building. A struct target cannot be returned at all. Each of these cases should fail clearly, naming the type, and struct records should work.

NewBinder.Bind casts args[0] straight to Type, looks up a public constructor taking six object parameters, and builds a rule. That rule returns Expression.New of that constructor once parameters[0] is reference-equal to the bound type. Every step assumes a well-formed input. If args[0] is null, the call to type.GetConstructor throws a NullReferenceException. If it is some other object, the cast throws an InvalidCastException. If the type has no matching public constructor, GetConstructor returns null and Expression.New(null, ...) throws an ArgumentNullException about a parameter the caller never passed. An abstract class with a public six-object constructor gets past the lookup and Expression.New, and then fails when the rule is compiled. None of these messages says which type was at fault.

There is also a real gap for value types. Expression.Return needs the value's type to be reference-assignable to returnLabel.Type, which is object for this delegate shape. A struct with a six-object constructor therefore fails while the rule is built, even though the construction itself is valid. Boxing it with Expression.Convert to returnLabel.Type fixes this without touching the reference-type path.

I want to check these cases at bind time rather than emit a rule that throws. A throwing rule would also have to guard on the same type test, and a rule keyed on a null constant makes little sense. Throwing from Bind propagates straight to whoever invoked sf0 through sf11, so it is the simplest place to report the problem. I use ArgumentException when the first argument is not a Type. I use MissingMethodException when the type is abstract, still has generic parameters, or lacks the constructor. That is the exception the runtime itself raises for an absent constructor, and each message carries type.FullName. Callers see a different exception type for bad input than today, but only where today they already get an exception. Every input that succeeds now still succeeds, and gets the same rule.

Take a sealed record class with a public (object × 6) constructor. It binds exactly as before: the same IfThen and ReferenceEqual test, returning the new instance with no conversion. Passing null today gives a NullReferenceException from GetConstructor. Afterwards it gives an ArgumentException saying "Expected a Type to construct, got null". Passing typeof(string), which has no such constructor, today gives ArgumentNullException from Expression.New. Afterwards it gives a MissingMethodException naming System.String and the six-argument requirement.

Tests should cover several cases: null and a non-Type as the first argument, an abstract class and an open generic definition each declaring a six-object constructor, and a class without one, with each case asserting the exception type and that the message names the type. They should also check that a struct with a six-object constructor now comes back boxed with its fields set, and that the record type still builds correctly through a site. The class summary describes only the success path, so I extend it to say what happens when the type cannot be built that way.

@@ -25,7 +25,9 @@
 
    /// <summary>
    /// The call sites through which the record builds its copies: each creates an instance of the Type
-   /// passed first through its six-argument constructor.
+   /// passed first through its six-argument constructor. Binding fails with an ArgumentException when the
+   /// first argument is not a Type, and with a MissingMethodException when the type is abstract, still open
+   /// generic, or has no public constructor taking six objects. Value types are boxed on return.
    /// </summary>
    public static class __InternalDynamicExpressionInits_29471
    {
@@ -36,9 +38,18 @@
       {
          public override Expression Bind(object[] args, ReadOnlyCollection<ParameterExpression> parameters, LabelTarget returnLabel)
          {
-            var type = (Type)args[0];
+            var type = args[0] as Type;
+            if (type == null)
+               throw new ArgumentException("Expected a Type to construct, got " + (args[0] == null ? "null" : args[0].GetType().FullName), "args");
+            if (type.IsAbstract || type.ContainsGenericParameters)
+               throw new MissingMethodException("Cannot construct an instance of abstract or open generic type " + type.FullName);
             var ctor = type.GetConstructor(Enumerable.Repeat(typeof(object), 6).ToArray());
-            return Expression.IfThen(Expression.ReferenceEqual(parameters[0], Expression.Constant(type, typeof(Type))), Expression.Return(returnLabel, Expression.New(ctor, parameters.Skip(1))));
+            if (ctor == null)
+               throw new MissingMethodException("Type " + type.FullName + " has no public constructor taking six object arguments");
+            Expression created = Expression.New(ctor, parameters.Skip(1));
+            if (type.IsValueType)
+               created = Expression.Convert(created, returnLabel.Type);
+            return Expression.IfThen(Expression.ReferenceEqual(parameters[0], Expression.Constant(type, typeof(Type))), Expression.Return(returnLabel, created));
          }
       }
    }
